The area clear used by the clear-screen skill and the super bomb is slow and wasteful. It hurts obstacles strictly one collider per frame, so a crowded screen takes many frames to clear. An obstacle with several colliders is hurt once per collider. A bomb fired while a clear is still running hurts the same obstacles a second time. Each obstacle should be hurt once per clear, nearest first, with several handled per frame and the batch size adjustable in the Inspector. Overlapping clears should merge, and disabling the player should cleanly drop a clear in progress.

Today `ClearAroundMonster(float range)` only starts `BombAround(range)`. That coroutine calls `Physics.OverlapSphere` on the Obstacle layer around `self.position`. For every collider it finds, it sends `OnHurt` with 100000 to the collider's parent transform and then yields a frame. The method's own comment admits both weaknesses. Thirty colliders take thirty frames, and a root with several colliders gets one message per collider. The frame cost grows with the collider count, not the obstacle count, so obstacles built from many colliders make the clear both slower and noisier.

The third problem only shows when clears overlap. `SuperBomb` waits 0.5 seconds and then calls `ClearAroundMonster(10000)`. The parameterless `ClearAroundMonster()`, which the player control calls for the clear skill, starts a second coroutine in the same way. Every call starts an independent coroutine with its own collider array. If a bomb lands while a clear sweep is still working through its list, the same roots are queued in both and get `OnHurt` twice. Usually that is harmless, but it is wasted work, and any receiver that reacts to each hit, for example with effects or score, will react twice.

I want one shared sweep. Roots are deduplicated, ordered by distance from where the clear was triggered, and processed in batches. A new clear request should feed the sweep that is already running rather than race it. That points to per-component state: a `List<Transform>` queue of roots still to hurt and a `HashSet<Transform>` of roots queued or already hurt in the current sweep. It also needs a flag for whether a sweep is running. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using line joins the existing `System.Collections` one.

I considered keeping a coroutine per call and only deduplicating inside each call. That fixes the per-collider duplication but not the bomb-on-top-of-clear duplication, and it still leaves several coroutines spending frames on the same obstacles. A shared queue solves both. It also makes "is a clear in progress" a real question the component can answer, so I expose a read-only `IsClearing` property for the UI or skill code.

Collection moves into its own helper that takes a center and a range. It keeps the existing target rule exactly: Obstacle layer only, and a collider with no parent is skipped, as the old comment states. The difference is that a root is added only if the seen set does not already hold it. I use `obstacleLayerMask` rather than recomputing `1 << LayerMask.NameToLayer("Obstacle")`. `Awake` sets that field to the same expression, so the mask does not change. After adding, the helper drops entries that have become null and sorts the queue by squared distance from the center, nearest first. The null purge has to come before the sort. A root destroyed between frames, for instance one knocked away by `UpdateAttackInRunning` through `obsCom.OnDestroy()`, would make `.position` throw inside the comparer.

The coroutine then loops while the queue is non-empty. Each frame it takes up to `clearTargetsPerFrame` roots, with a floor of one so a zero or negative Inspector value cannot stall it, and sends them `OnHurt`. I take the batch off the queue into an array before sending anything. An `OnHurt` receiver might itself trigger another clear, which would append to and re-sort the list mid-loop. With the batch already detached, that only extends the queue and cannot shift the indices I am working on. Each root is null-checked again before `SendMessage`, because obstacles can disappear while waiting.

The damage value moves to a public `clearDamage` field with default 100000. It stays an int, so receivers get the same boxed type as before. The new per-frame count gets a default of 5. Both sit next to `clearAroundRange` with the same style of short inline comment.

A worked example shows the difference. Suppose 30 Obstacle colliders lie in range and belong to 12 parent roots, several with more than one collider. Today that is 30 `OnHurt` messages spread over 30 frames, and some roots are hurt two or three times. With the new lines and the default of 5 per frame, the queue holds 12 unique roots, sorted nearest first. Frames go 5, 5 and 2, so 12 messages over 3 frames. Now suppose the bomb's clear arrives after the first batch. Its `OverlapSphere` finds those 12 roots plus a few farther ones. The 12 are in the seen set, so only the new ones are added and sorted into the remaining queue. No root is hurt twice.

Cancellation needs care. Unity stops a component's coroutines when its GameObject is deactivated, so a sweep cut off that way would leave `isClearing` true forever. Every later clear would then just enqueue and never run. Not every version the project may target can stop a specific coroutine instance reliably either. So I use a sweep id. The coroutine captures the id it started with and keeps looping only while it still matches. `ResetClearSweep` increments the id, clears the queue and the seen set, and lowers the flag. A sweep that is still scheduled after a reset wakes, sees a stale id and exits. At its end it touches shared state only if its id still matches, so it cannot clobber a newer sweep started after the reset.

The reset is called from two places. A new `OnDisable` drops state the moment the player is disabled, so `IsClearing` reads false while disabled. `Init` also calls it, since `OnEnable` runs `Init` and that is where this component already resets its per-run state, such as the emitter and the shield visual. Init's summary comment needs mending to say that it also drops a running clear. Any outside code that calls `Init` directly will now cancel a clear in progress. That is consistent with `Init` already turning off the emitter and shield visual mid-run.

The public entry points keep their signatures. `ClearAroundMonster()` still uses `clearAroundRange` and still spawns `clearAroundParticle` at the player. `ClearAroundMonster(float range)` now enqueues and starts a sweep only when none is running and the queue is non-empty. Before, a call with no targets still started an empty coroutine, and nobody could observe that. `SuperBomb` is unchanged apart from its comment, which should now say that its targets join a running sweep. The file's header comment describes the skills as using "coroutines that send OnHurt to obstacle roots". That is no longer accurate, so it should describe the shared queue instead.

Ordering within a sweep is a small but visible change. The old order was whatever `OverlapSphere` returned. The new order is nearest first from the center of the most recent request, so the clear visibly spreads outward from the player. When a merge happens, the re-sort uses the new request's center, which for both callers is `self.position` at that moment. I think that is the right reference, because the player is what the clear is about.

For tests, I would pin down several things. First, a root with several Obstacle colliders receives exactly one `OnHurt` per clear. Second, a root's children receive messages only through the root; colliders without a parent are ignored as before. Third, with `clearTargetsPerFrame` set to 2 and five roots, three frames pass before `IsClearing` turns false, and the nearer roots are hurt first. Fourth, calling `ClearAroundMonster` twice in a row hurts each root once. Fifth, disabling and re-enabling the component mid-sweep leaves `IsClearing` false and lets a fresh clear run to completion. A bomb test that calls `UseSuperBomb` should still see the same roots hurt after the 0.5-second wait.

@@ -4,10 +4,12 @@
  * the player is rolling, casts a forward ray that knocks away obstacles. StartSingleManBattle
  * switches to Defense mode and enables the main emitter at the role's level. It depends on
  * monsterGenManager, which a StopAndDefense trigger assigns. The clear, missile and bomb skills
- * all use the same raycast field and coroutines that send OnHurt to obstacle roots.
+ * all use the same raycast field. Area clears share one queue of obstacle roots, which a coroutine
+ * hurts once each, nearest first, a few per frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerAttackCtrl : MonoBehaviour {
 	public static PlayerAttackCtrl Instance;
@@ -34,6 +36,8 @@
     public DefenseTowerCtrl defenseTowerCtrl;
     
     public float clearAroundRange = 100;//清怪距离
+    public int clearTargetsPerFrame = 5;//清怪时每帧处理的目标数
+    public int clearDamage = 100000;//清怪伤害
 
     public GameObject clearAroundParticle;//清屏特效
 
@@ -78,14 +82,19 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable and turns off the main emitter and the shield visual. isShield itself
-	/// is left as it is.
+	/// Runs on every enable and turns off the main emitter and the shield visual, and drops any
+	/// area clear that was still running. isShield itself is left as it is.
 	/// </summary>
 	public void Init(){
         bulletEmitter.DisableEmitter();
         isEnableWeapon = false;
         if (shieldObject != null)
             shieldObject.SetActive(false);
+        ResetClearSweep();
+	}
+
+	public void OnDisable () {
+		ResetClearSweep();
 	}
 
     public void CreateBeatParticle() {
@@ -230,21 +239,75 @@
 	}
 
 	public void ClearAroundMonster(float range){
-		StartCoroutine(BombAround(range));
-	}
-
-	IEnumerator BombAround(float range){
-		// Sends OnHurt with 100000 to each collider's parent and yields one frame after every
-		// collider. For example, 30 colliders take 30 frames. A root with several colliders gets
-		// one message per collider, and colliders without a parent are skipped.
-		Collider[] targets = Physics.OverlapSphere(self.position, range, 1 << LayerMask.NameToLayer("Obstacle"));
-
+		// Adds the roots in range to the clear queue and starts a sweep if none is running, so a
+		// second clear while one is in progress joins it instead of hurting the same roots twice.
+		EnqueueClearTargets(self.position, range);
+		if(!isClearing && clearQueue.Count > 0){
+			isClearing = true;
+			StartCoroutine(BombAround(clearSweepId));
+		}
+	}
+
+	/// <summary>
+	/// True while an area clear is still sending OnHurt to queued obstacle roots.
+	/// </summary>
+	public bool IsClearing {
+		get { return isClearing; }
+	}
+
+	List<Transform> clearQueue = new List<Transform>();//等待清除的障碍物根节点
+	HashSet<Transform> clearSeenRoots = new HashSet<Transform>();//本轮已排队或已清除的根节点
+	bool isClearing = false;
+	int clearSweepId = 0;
+
+	void EnqueueClearTargets(Vector3 center, float range){
+		// Each obstacle root is queued once however many colliders it has, and colliders without
+		// a parent are skipped. Roots already queued or hurt in the running sweep are left out.
+		Collider[] targets = Physics.OverlapSphere(center, range, obstacleLayerMask);
 		for(int i = 0; i < targets.Length; i++){
 			Transform root = targets[i].transform.parent;
-			if(root != null)
-				root.SendMessage("OnHurt", 100000, SendMessageOptions.DontRequireReceiver);
+			if(root == null || clearSeenRoots.Contains(root))
+				continue;
+			clearSeenRoots.Add(root);
+			clearQueue.Add(root);
+		}
+		// Roots destroyed since they were queued are dropped before sorting, then the queue is
+		// ordered nearest first so the clear spreads outward from the center.
+		clearQueue.RemoveAll(delegate(Transform t) { return t == null; });
+		clearQueue.Sort(delegate(Transform a, Transform b) {
+			return (a.position - center).sqrMagnitude.CompareTo((b.position - center).sqrMagnitude);
+		});
+	}
+
+	IEnumerator BombAround(int sweepId){
+		// Sends OnHurt with clearDamage to up to clearTargetsPerFrame queued roots, then yields one
+		// frame. For example, 30 colliders on 12 roots with 5 per frame take 3 frames (5, 5, 2).
+		// The batch is taken off the queue before any message is sent, so an OnHurt receiver that
+		// starts another clear only extends the queue.
+		while(sweepId == clearSweepId && clearQueue.Count > 0){
+			int count = Mathf.Min(Mathf.Max(1, clearTargetsPerFrame), clearQueue.Count);
+			Transform[] batch = clearQueue.GetRange(0, count).ToArray();
+			clearQueue.RemoveRange(0, count);
+			for(int i = 0; i < batch.Length; i++){
+				if(batch[i] != null)
+					batch[i].SendMessage("OnHurt", clearDamage, SendMessageOptions.DontRequireReceiver);
+			}
 			yield return 1;
 		}
+		// A sweep cancelled by ResetClearSweep leaves the shared state to whatever replaced it.
+		if(sweepId == clearSweepId){
+			clearSeenRoots.Clear();
+			isClearing = false;
+		}
+	}
+
+	void ResetClearSweep(){
+		// Unity stops coroutines when the component is disabled, so the queue and flags are
+		// dropped here and any sweep that is still scheduled ends at its next check.
+		clearSweepId++;
+		clearQueue.Clear();
+		clearSeenRoots.Clear();
+		isClearing = false;
 	}
 
     #endregion
@@ -307,7 +370,8 @@
             }
         }
         yield return new WaitForSeconds(0.5f);
-        // A range of 10000 reaches every Obstacle collider near the player.
+        // A range of 10000 reaches every Obstacle collider near the player. If a clear is already
+        // running, these roots join its queue and roots it has already hurt are not hurt again.
         ClearAroundMonster(10000);
         if(MusicManager.instance != null)
             MusicManager.instance.PlayBombBoom();
